A label with AutoSize only gets its height when its bounds change. If the bound text, the formatted text or the font size changes while the label stays on screen, the height remains that of the old content, so longer text is cut off and shorter text leaves a gap. Labels showing FormattedText are also sized from the plain text instead of what they display. With AutoSize on, the height should follow whatever the label currently shows, whenever that changes, without measuring repeatedly when several properties change at once. Labels without AutoSize should behave as they do today.

The whole of the automatic sizing sits in OnBoundsChanged. It fetches the ITextMeasure service, measures the content at the current Width, and when the result differs from Height by more than one unit it stores the result in RequestHeight and asks the parent to lay out again. That makes sense for a width change, because the width decides how text wraps. Nothing in this code takes the same measurement when the content itself changes.

The content does change, because Text and FontSize are bound to the view model. A new value reaches the inner label through the binding, and if the control's bounds stay as they are, this class has no reason to look at its height again. Take an AutoSize label 200 wide whose text measures 20 high, so Height is 20. The text then becomes a paragraph that measures 60 at that width. At present no measurement follows from the new text, and RequestHeight keeps its old value. What I want is a measurement of 60, a difference of 40, a RequestHeight of 60 and a new parent layout.

There is a second gap in the measurement itself. It tells apart only Html and everything else, and everything else is measured from _label.Text. In Xamarin.Forms, giving a label a FormattedText sets its Text to null, so an AutoSize label with formatted content is sized from a string that has nothing to do with what it draws. Reacting to formatted text changes without fixing this would just repeat the wrong answer more often, so both belong to the same piece of work.

For noticing changes, I listen to PropertyChanged on the inner label and not on the view model. The label is what gets measured, and its Text has already been through the translating converter by then. Listening to the view model would raise the question of whether the binding has already run, and it would mean subscribing and unsubscribing with every new context. The inner label is created once in CreateView, so a single subscription there lives exactly as long as the label. I react to three names only: Text, FormattedText and FontSize. Width changes keep coming through OnBoundsChanged.

Measuring straight from the handler would be wasteful, and wrong halfway through. OnContextChanged sets the text binding first and the font size, font family and Html later, so an immediate measurement could combine new text with an old font. I therefore queue the measurement on the main thread with Device.BeginInvokeOnMainThread, which this class already uses for the layout request, and keep a flag so that any number of changes before it runs share one measurement. The flag is cleared before measuring, so a change that arrives afterwards queues a fresh one. OnContextChanged also queues one at its end, because font family, bold and Html are assigned there directly and are not among the watched names.

OnBoundsChanged still measures immediately, as it does now. The code it runs moves into a method shared with the queued path, so there is one place that decides whether the height is off. The rule of more than one unit stays, and it is what keeps this from looping: once the parent applies the new height, the next bounds change measures the same value, finds no difference and stops. If two changes land before a layout and leave RequestHeight briefly out of date, the bounds change from that layout corrects it.

Formatted text needs one call to MeasureHeight, which takes a single font size and one bold and one italic flag. I join the spans with FormattedText.ToString() and pass the largest font size among the label and its spans, with bold or italic set if the view model or any span asks for it. With a label size of 14 and the spans "Total: " at 14 and "12" at 24, the present code measures a null Text at 14, and the new code measures "Total: 12" at 24. This can come out somewhat too tall for mixed sizes. Measuring each span alone and adding the heights would be worse, since spans share lines.

Two situations become more likely now that measuring happens later. A text change can arrive while there is no view model, for instance when a binding context is cleared, so both the queueing and the measuring check for that. The label can also have left its parent by the time the layout request runs, so that call becomes conditional on Parent.

Labels without AutoSize never queue anything and never measure, so their height stays with whoever sets it. DistanceLabel derives from this class and calls the base OnContextChanged, so it gains the behaviour too. Whatever it sets on the label's text after that call raises the same property change and is covered by the pending measurement. No public member changes its name or signature.

Tests should use a fake ITextMeasure that records its arguments. They should pin down that a text change at constant bounds updates RequestHeight, that changing text and font size together gives one measurement with the final values, that two spans arrive as joined text at the larger size, that Html still takes precedence, and that a label without AutoSize never calls the service.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Tortezo.Mobile.Attributes;
 using static Tortezo.Mobile.Services;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Text control: the translated Text, or Html or FormattedText when set, styled from the view
-    /// model. With AutoSize the height follows the measured text.
+    /// model. With AutoSize the height follows the measured content, also when the text or the
+    /// font size changes later.
     /// </summary>
     [Control("tortezo.label", 1, "Label", true, "#F7F181")]
     public class Label : Control
@@ -17,9 +19,13 @@
 
         protected LabelView _label;
 
+        // Set while a measurement is waiting, so that changes made together share one.
+        private bool _autoHeightQueued;
+
         protected override View CreateView()
         {
             _label = new LabelView();
+            _label.PropertyChanged += OnLabelPropertyChanged;
             return _label;
         }
 
@@ -60,23 +66,75 @@
             {
                 _label.Html = i18n.Translate(ViewModel.Html);
             }
+
+            QueueAutoHeight();
         }
 
         /// <summary>
-        /// With AutoSize, the text is measured at the control's width and the parent is laid out
-        /// again when the height changes by more than one unit.
+        /// With AutoSize, a new width can wrap the text differently, so the height is measured again.
         /// </summary>
         public override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
+            UpdateAutoHeight();
+        }
 
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName)
+            {
+                QueueAutoHeight();
+            }
+        }
+
+        private void QueueAutoHeight()
+        {
+            if (_autoHeightQueued || ViewModel == null || !ViewModel.AutoSize)
+            {
+                return;
+            }
+            _autoHeightQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _autoHeightQueued = false;
+                UpdateAutoHeight();
+            });
+        }
+
+        // The spans are measured as one text in the largest font among them, so none is cut off.
+        private double MeasureFormattedHeight(ITextMeasure textMeasure, FormattedString formattedText)
+        {
+            var fontSize = _label.FontSize;
+            var bold = ViewModel.Bold;
+            var italic = ViewModel.Italic;
+            foreach (var span in formattedText.Spans)
+            {
+                fontSize = Math.Max(fontSize, span.FontSize);
+                bold |= span.FontAttributes.HasFlag(FontAttributes.Bold);
+                italic |= span.FontAttributes.HasFlag(FontAttributes.Italic);
+            }
+            return textMeasure.MeasureHeight(formattedText.ToString(), fontSize, _label.FontFamily, Width, bold, italic);
+        }
+
+        /// <summary>
+        /// With AutoSize, the content is measured at the control's width and the parent is laid out
+        /// again when the height changes by more than one unit.
+        /// </summary>
+        private void UpdateAutoHeight()
+        {
             var textMeasure = Services.Get<ITextMeasure>();
-            if (ViewModel.AutoSize && textMeasure != null && Width > 0)
+            if (ViewModel != null && ViewModel.AutoSize && textMeasure != null && Width > 0)
             {
                 double height;
                 if (!string.IsNullOrWhiteSpace(_label.Html))
                 {
                     height = textMeasure.MeasureHtmlHeight(_label.Html, Width);
+                }
+                else if (_label.FormattedText != null)
+                {
+                    height = MeasureFormattedHeight(textMeasure, _label.FormattedText);
                 }
                 else
                 {
@@ -85,7 +143,7 @@
                 if (Math.Abs(height - Height) > 1)
                 {
                     RequestHeight = height;
-                    Device.BeginInvokeOnMainThread(() => Parent.ForceLayout());
+                    Device.BeginInvokeOnMainThread(() => Parent?.ForceLayout());
                 }
             }
         }
